VersionStr rebuilds the firmware version text from scratch on every read, even though the version parts are set once when the reader is queried and then stay the same. The reader information is likely read for display and checks far more often than it is written. Repeated reads should stop allocating new strings, while giving exactly the same text as today and updating as soon as any version part changes.

Today the VersionStr getter converts each of the three version parts to a string and joins them with dots on every read. That is three number-to-text conversions plus one concatenation, all producing new strings, every time something asks for the version. The underlying values are plain fields that change only through the FirmwareVersionMajor, FirmwareVersionMinor and FirmwareVersionBuild setters. The settings managers assign these once per read of the reader, sometimes setting Build to 0 and then to the real value. So the text is almost always recomputed from values that have not changed.

I want to build the string once and keep it until a version part changes. To do that I store the last built text in a private field. Null means "not built yet or out of date". Each of the three version setters clears that field, and the getter builds the text only when it finds null. Clearing in the setters is simpler than remembering the three parts the string was built from and comparing them on every read. It also keeps the getter to a single null check. The other properties (PartNumber, FirmwareUpToDate, PresentDateTime) do not affect the text, so they stay as they are. JoinedVersion is only byte casts, shifts and additions on ulong values with no allocation, so it is not worth touching.

Some edge cases matter. The constructor leaves the new field at null, so the first read still gives "0.00.00". Setting a part to the value it already has still clears the cache. That costs one rebuild and keeps the setters trivial. If two threads read at once, the worst case is that both build an identical string; assigning a reference is atomic. One thing does change: the cached text no longer follows a change of the current culture between reads, for example in how a negative part is signed. I accept that because the parts are version numbers read from the device.

Here are some examples. With parts 2, 5, 3, both the current and the new code return "2.05.03". The difference is that later reads return the same instance without new allocations. If FirmwareVersionMinor is then set to 10, the next read gives "2.10.03" under both. A test should check this refresh after each of the three setters, check that repeated reads return the same text, and check the default "0.00.00".

@@ -13,6 +13,8 @@
         private int _firmwareVersionMajor;
         private int _firmwareVersionMinor;
         private int _firmwareVersionBuild;
+        // Text of VersionStr, built on first read; null whenever a version part changes.
+        private string _versionStr;
         private bool? _firmwareUpToDate;
         private DateTime _presentDateTime;
 
@@ -35,19 +37,19 @@
 
         public int FirmwareVersionMajor
         {
-            set { _firmwareVersionMajor = value; }
+            set { _firmwareVersionMajor = value; _versionStr = null; }
             get { return _firmwareVersionMajor; }
         }
 
         public int FirmwareVersionMinor
         {
-            set { _firmwareVersionMinor = value; }
+            set { _firmwareVersionMinor = value; _versionStr = null; }
             get { return _firmwareVersionMinor; }
         }
 
         public int FirmwareVersionBuild
         {
-            set { _firmwareVersionBuild = value; }
+            set { _firmwareVersionBuild = value; _versionStr = null; }
             get { return _firmwareVersionBuild; }
         }
 
@@ -67,7 +69,13 @@
         {
             // For example, 2, 5 and 3 become "2.05.03": minor and build are padded to two digits,
             // and major is not padded.
-            get { return FirmwareVersionMajor.ToString() + "." + FirmwareVersionMinor.ToString("D2") + "." + FirmwareVersionBuild.ToString("D2"); }
+            // The text is built once and reused until one of the version setters clears it.
+            get
+            {
+                if (_versionStr == null)
+                    _versionStr = FirmwareVersionMajor.ToString() + "." + FirmwareVersionMinor.ToString("D2") + "." + FirmwareVersionBuild.ToString("D2");
+                return _versionStr;
+            }
         }
 
         public ulong JoinedVersion
